The stage-end tests always play map 1 with the same fixed keys, so the victory stars are only ever seen in one combination: finish and time limit met, third star empty. Nothing pins a finish past the time limit, a run with every enemy killed, a later run that adds a star to an earlier one, or a later run that does worse. A mistake in any of those would lose or double-count a player's stars unnoticed. Cover these outcomes on the victory screen, in the star count and in the saved missions, and cover the kill-all goal in the counting rules. Existing checks stay.

The map 1 tests are driven by ToFinalDoor, a fixed list of nine keys that walks from the intro dialog to the final door. The keys are always the same, so the run is always the same too, and so is what it earns. The test about stars from an earlier run shows the effect: it expects Finish, Finish, Empty and a starsCollected of 0. The third star never gets past Empty there, and the second never fails to be earned.

That leaves the more interesting half of the rules unguarded. In that same test the second run follows the same route as the first, so it most likely meets the same goals again. If the save simply took over the latest run's result and forgot the earlier one, the expected states would come out the same. The check cannot tell a save that keeps stars from one that is overwritten with equal values.

What I need is a way to choose which stars a run earns. The obvious route is another key list: one that kills enemies, and one that idles until the limit has passed. I don't like either. A killing route depends on the room layout and enemy behaviour and breaks whenever the map is touched, and idling through a time limit means running a great many frames for one comparison.

The counters on MissionsManager offer a better handle. The counting test already assigns m.Time, m.EnemyKilled and the others directly and then asks for the result. I can do the same inside a real stage: play all the keys but the last, set the counters, then press the last key. The finish, the save and the victory screen still go through the game itself; only the inputs to the goals are steered.

So I add FinishMapOne, which takes the data folder and two optional switches, late and killAll. With late it sets Time to MaxTime + 1; with killAll it sets EnemyKilled to TotalEnemies. Reading both from the manager keeps the helper correct if the stage's limits are changed. For a limit of 300, say, a late run reaches the door with at least 301 on the clock. With neither switch, the route is exactly ToFinalDoor, split before its last key. The helper also checks that the close dialog is up, because everything after it assumes that.

The first new test finishes late and expects Collected, Empty, Empty. Those states alone are weak evidence, since the stars animate one after another and a second star could still be waiting its turn. I therefore let the screen settle and check that the second star is still Empty, that starsCollected is 1 and that the saved missions are just COMPLETED. The test then plays the same folder again in time. The first star must show as Finish, the third as Empty, and the count must be 1 again, not 2, with MAX_TIME now saved next to COMPLETED.

In that second run I deliberately make no claim about the middle star right after the screen appears. Whether a new star starts at once or waits when the one before it is already done is a matter of animation timing I would have to check. The count after settling and the saved bits say what matters: one new star, and the right one.

The second test turns the order round: a run in time, then a late one. It expects Finish, Finish, Empty, a count of 0 and both bits still saved. This is the case that separates keeping from overwriting. With COMPLETED and MAX_TIME from the first run and only COMPLETED from the second, an overwriting save would leave COMPLETED alone and the check would fail. The game probably merges the two, given that the counting test says missions earned before stay earned, but that is precisely what should be pinned across two runs.

The third test uses killAll and looks at the screen only after it has settled. No star may be Empty, starsCollected must be 3 and all three missions must be saved. I avoid naming the exact state of each star at that point, because I am not certain an animated star rests in Collected forever. Not being Empty is enough to show that it was awarded.

The counting test has a matching hole. Its last expectation lists COMPLETED, MOVES, DONT_DIE, MAX_TIME, NO_KILL and ALL_ELEMENTS, with EnemyKilled at 0; KILL_ALL is absent. I continue from there instead of resetting: I take the result as it stands, set EnemyKilled to 3, and expect the same missions plus KILL_ALL. Because earned missions accumulate, NO_KILL stays in the result, and the new assertion is written as the earlier value combined with the one new bit so that this is plain to read.

MapMissions currently spells out its mask of COMPLETED, MAX_TIME and KILL_ALL inline. The third test needs the same three as its expected value, so I give the set a name, MapOneStars, and use it in both places. The mask's value does not change: a save holding COMPLETED and DONT_DIE still comes back as COMPLETED, as it does today.

CloseTheDialogUntilVictory gets one small addition as well, because three more tests now lean on it. Its loop gives up after 300 frames without saying so, and a test would then fall over later while looking for the stars. Checking right after the loop that the Victory object exists makes such a failure say what went wrong. When the screen does appear, nothing differs: the extra frame still runs afterwards, so the states are read at the same moment as before. The header comment gains a sentence on steering the counters, since that is now part of how these tests work.

@@ -4,7 +4,8 @@
  * map 0 leading into map 1, and the pause screen with its buttons. Most tests walk map 1 with
  * ToFinalDoor and then read the UI through fixed hierarchy paths. Tests that pass one folder from
  * NewDataFolder to several StartIn calls share the save written there, so an earlier run's stars
- * are already known when a later run finishes.
+ * are already known when a later run finishes. FinishMapOne sets the mission counters one step
+ * before the final door, so a test can choose which stars its run earns.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,9 @@
     {
         /// <summary>Map 1 from the intro dialog to the final door of room 104, with the key (see maps.md).</summary>
         static readonly string[] ToFinalDoor = { "Return", "Return", "LeftArrow", "UpArrow", "RightArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow" };
+
+        /// <summary>The missions behind the three stars of map 1, in star order.</summary>
+        const Missions MapOneStars = Missions.COMPLETED | Missions.MAX_TIME | Missions.KILL_ALL;
 
         /// <summary>
         /// Concat and ToArray build a new array, so the shared ToFinalDoor keys are never changed.
@@ -101,6 +105,58 @@
         }
 
         [Fact]
+        public void ALateFinishEarnsOneStarAndALaterRunInTimeAddsTheSecond()
+        {
+            string folder = TestGame.NewDataFolder();
+            Host host = FinishMapOne(folder, late: true);
+            CloseTheDialogUntilVictory();
+
+            Assert.Equal(new[] { "Collected", "Empty", "Empty" }, StarStates());
+            // The stars animate one after the other, so only a settled screen shows that the
+            // second one is not coming.
+            host.Settle();
+            Assert.Equal("Empty", StarStates()[1]);
+            Assert.Equal(1, GamePrefs.starsCollected);
+            Assert.Equal(Missions.COMPLETED, MapMissions());
+
+            host = FinishMapOne(folder);
+            CloseTheDialogUntilVictory();
+
+            // The finish star is known from the first run; only the time limit star is new.
+            Assert.Equal("Finish", StarStates()[0]);
+            Assert.Equal("Empty", StarStates()[2]);
+            host.Settle();
+            Assert.Equal(1, GamePrefs.starsCollected);
+            Assert.Equal(Missions.COMPLETED | Missions.MAX_TIME, MapMissions());
+        }
+
+        [Fact]
+        public void AWorseLaterRunKeepsTheStarsOfTheEarlierOne()
+        {
+            string folder = TestGame.NewDataFolder();
+            FinishMapOne(folder).Press("Return");
+            FinishMapOne(folder, late: true);
+            CloseTheDialogUntilVictory();
+
+            // The second run misses the time limit, but the star stays earned.
+            Assert.Equal(new[] { "Finish", "Finish", "Empty" }, StarStates());
+            Assert.Equal(0, GamePrefs.starsCollected);
+            Assert.Equal(Missions.COMPLETED | Missions.MAX_TIME, MapMissions());
+        }
+
+        [Fact]
+        public void KillingEveryEnemyEarnsTheThirdStar()
+        {
+            Host host = FinishMapOne(TestGame.NewDataFolder(), killAll: true);
+            CloseTheDialogUntilVictory();
+
+            host.Settle();
+            Assert.DoesNotContain("Empty", StarStates());
+            Assert.Equal(3, GamePrefs.starsCollected);
+            Assert.Equal(MapOneStars, MapMissions());
+        }
+
+        [Fact]
         public void FinishMissionsCountsOnlyTheGoalsTheCountersMeet()
         {
             // Starting map 0 only provides a running game with a MissionsManager.Instance to call.
@@ -127,6 +183,11 @@
             m.Time = 0; m.Moved = 9; m.EnemyKilled = 0; m.ElementsTaken = 1;
             Assert.Equal(Missions.COMPLETED | Missions.MOVES | Missions.DONT_DIE | Missions.MAX_TIME | Missions.NO_KILL | Missions.ALL_ELEMENTS,
                 m.FinishMissions());
+
+            // Killing 3 of 3 adds KILL_ALL to what is already earned.
+            Missions earned = m.FinishMissions();
+            m.EnemyKilled = 3;
+            Assert.Equal(earned | Missions.KILL_ALL, m.FinishMissions());
         }
 
         [Fact]
@@ -209,17 +270,32 @@
             StandIn.Release(KeyCode.Return);
             for (int i = 0; i < 300 && !GameObject.Find("CanvasManager/Canvas/Screens/Victory"); i++)
                 StandIn.RunFrame();
+            // Fail here, not in a later star lookup, when the cap ran out first.
+            Assert.NotNull(GameObject.Find("CanvasManager/Canvas/Screens/Victory"));
             // One extra frame so the victory screen's first frame has run before the states are
             // read.
             StandIn.RunFrame();
         }
 
+        /// <summary>Map 1 played up to the close dialog, with the mission counters set one step before the final door.</summary>
+        static Host FinishMapOne(string folder, bool late = false, bool killAll = false)
+        {
+            Host host = TestGame.StartIn(folder, 1, ToFinalDoor.Take(ToFinalDoor.Length - 1).ToArray());
+            MissionsManager m = MissionsManager.Instance;
+            // Both values come from the stage's own limits, so they follow changes to the map.
+            if (late) m.Time = m.MaxTime + 1;
+            if (killAll) m.EnemyKilled = m.TotalEnemies;
+            host.Press(ToFinalDoor.Last());
+            Assert.Contains("screen CloseDialog", host.Status());
+            return host;
+        }
+
         /// <summary>The saved missions of map 1 among its three stars.</summary>
         static Missions MapMissions()
         {
             // The mask keeps only the three star missions of map 1, so other saved bits do not
             // affect the comparison.
-            return (Missions)GameSave.CurrentGame.GetMission(1).completedMissions & (Missions.COMPLETED | Missions.MAX_TIME | Missions.KILL_ALL);
+            return (Missions)GameSave.CurrentGame.GetMission(1).completedMissions & MapOneStars;
         }
 
         static string Text(GameObject menu, string path)
